On the car-selection screen a locked car only shows its greyed sprite and the "tap to unlock" label. The player cannot see what a car costs without tapping it and opening the buy popup, so browsing the locked cars gives no idea which ones are within reach. The screen should show the price of the car on display whenever it is locked, and nothing for an unlocked one. The label must be optional, so scenes that do not have it keep working. It must always agree with the amount actually charged and with the price in the buy popup.

Today the price of a car appears in two places. get_precio_objetivo maps cocheActual to 1000, 1500, 2000, 3000 or 5000, and gives 0 for car 1 or any other value. OnYes compares moneyActual with that value and charges it. desbloquea_coche holds a second copy of the same numbers in an if/else-if chain on cocheActual, and uses it to build the buy popup text "BUY THIS CAR\nFOR 1000$ ?". A comment there already warns that a price change has to be made in both places.

Showing the price on the screen itself would add a third copy if I followed that pattern. So the first decision is where the label gets its number. It has to be get_precio_objetivo. OnYes charges that value, so the label can never disagree with the real cost.

Once that is settled, it makes sense to let desbloquea_coche read the same function and drop its chain. desbloquea_coche is only reached from OnTapUnlock, and only for cars 2 to 6 while they are locked. For those cars the chain and get_precio_objetivo give identical numbers, so the popup text stays character for character the same. Car 2 still reads "BUY THIS CAR\nFOR 1000$ ?", which is the exact string the rule tests compare against. The warning comment then becomes false, so I replace it with one saying the price lives in one table.

The label is a new public Text field next to texto_tap_unlock. Existing scenes will not have it assigned. The tests also open the "Coche" scene and drive OnIzq, OnDer, OnTapUnlock and OnYes through it. So every write to the label has to tolerate it being null and do nothing in that case. This is not a general defensive guard. It is what makes the label an optional piece of the scene rather than a new requirement.

Where should the label be refreshed? inicia_coche is the one place that already runs whenever the displayed car or its lock state changes. Start calls it after reading the c2Lock to c6Lock keys. OnIzq and OnDer call it after moving cocheActual. OnYes calls it after clearing a lock flag and saving.

If the label update hangs off the end of inicia_coche, all four paths pick it up without touching them. In particular a purchase immediately clears the price under the car just bought. I considered setting the text inside each of the six case branches next to the sprite. That would spread twelve more near-identical lines through a switch that is already repetitive. A single call after the switch is clearer.

To decide whether the car on display is locked, I add a small helper that maps a car number to its flag: esta1bloqueado for 1, and so on up to esta6bloqueado for 6, and false for anything else. I could instead infer the state from whether texto_tap_unlock was just activated. That would tie the logic to UI state, and it would behave oddly for values outside 1 to 6, where inicia_coche leaves the unlock label untouched. Reading the flags directly is honest and cheap.

The label text is the price followed by "$", matching the "FOR 1000$" wording of the popup. For an unlocked car it is the empty string.

Take an example. Suppose the saved keys leave cars 2 to 6 locked and Globale.coche_act is 1. Today the screen shows sprite c1 with no unlock label. After the change it also shows an empty price label. Pressing OnDer moves to car 2: today the result is sprite b2 with the unlock label. After the change the label also reads "1000$". Pressing OnDer again gives b3 and "1500$". Tapping unlock on car 3 still produces "BUY THIS CAR\nFOR 1500$ ?".

Take a second example, with moneyActual at 1200 on car 2. OnYes unlocks the car, leaves 200, saves, and calls inicia_coche. That switches the sprite to c2, hides the unlock label and now also blanks the price label. With 1200 on car 3 instead, OnYes only shows the not-enough popup. inicia_coche is not called, and the label keeps reading "1500$", which is still correct.

There are some edge cases. Car 1 is never locked, so get_precio_objetivo returning 0 for it is never displayed. A cocheActual outside 1 to 6 can probably only come from an unexpected Globale.coche_act at Start. In that case the helper reports unlocked and the label is cleared, while the sprite and unlock label are left as they were. The comment at the top of inicia_coche describes that out-of-range behaviour, so I extend it to say the price label is cleared. The comment in Start says inicia_coche must run after the flags are read because it picks the sprite from them; it now picks the price label from them as well, so that comment gets the same small extension. The comment in get_precio_objetivo gains a note that it is the single price table read by the popup, the label and OnYes.

Nothing else in the class changes. OnDone, the video handlers, the money text and the tournament table never touch prices. The rewarded-video path adds 100 to moneyActual but does not change any lock flag, so the label does not need refreshing there.

A test should pin down several things. With the label assigned, stepping onto each locked car from 2 to 6 shows 1000$, 1500$, 2000$, 3000$ and 5000$, and an unlocked car shows an empty string. After a successful OnYes the label is empty. The buy popup text for each car is unchanged. A scene without the label assigned still runs OnIzq, OnDer and OnYes without error and shows the same sprites as before.

@@ -39,6 +39,12 @@
 
 	public GameObject texto_tap_unlock;
 
+	/// <summary>
+	/// Optional label that shows the price of the car on display while it is locked, and nothing
+	/// for an unlocked car. Scenes that do not assign it keep working as before.
+	/// </summary>
+	public Text precio_coche;
+
 	public Text dinerito;
 	public Text pregunta_precio;
 
@@ -152,8 +158,8 @@
 
 		cocheActual = Globale.coche_act;
 
-		// Must run after all the lock flags are read, because inicia_coche picks the sprite from
-		// them.
+		// Must run after all the lock flags are read, because inicia_coche picks the sprite and
+		// the price label from them.
 		inicia_coche();
 
 		init_video();
@@ -289,8 +295,8 @@
 
 	private void inicia_coche()
 	{
-		// A value outside 1 to 6 leaves the sprite and the unlock label as they were. The label is
-		// shown only for a locked car.
+		// A value outside 1 to 6 leaves the sprite and the unlock label as they were, and clears
+		// the price label. The unlock label and the price are shown only for a locked car.
 		switch (cocheActual) 
 		{
 		case 1:
@@ -366,6 +372,43 @@
 			}
 			break;
 		}
+
+		muestra_precio ();
+	}
+
+	private bool esta_bloqueado(int coche)
+	{
+		// Any value outside 1 to 6 counts as unlocked, so no price is shown for it.
+		switch (coche) 
+		{
+		case 1:
+			return esta1bloqueado;
+		case 2:
+			return esta2bloqueado;
+		case 3:
+			return esta3bloqueado;
+		case 4:
+			return esta4bloqueado;
+		case 5:
+			return esta5bloqueado;
+		case 6:
+			return esta6bloqueado;
+		default:
+			return false;
+		}
+	}
+
+	private void muestra_precio()
+	{
+		// Scenes without the price label keep working as before.
+		if (precio_coche == null)
+			return;
+
+		// A locked car shows what OnYes will charge for it; an unlocked car shows nothing.
+		if (esta_bloqueado (cocheActual))
+			precio_coche.text = get_precio_objetivo () + "$";
+		else
+			precio_coche.text = string.Empty;
 	}
 
 	private void Update()
@@ -758,28 +801,9 @@
 
 	private void desbloquea_coche()
 	{
-        // These displayed prices repeat the ones in get_precio_objetivo, so a price change has to
-        // be made in both places.
-        if(cocheActual == 2)
-        {
-			pregunta_precio.text = "BUY THIS CAR" + "\n" + "FOR " + 1000 + "$" + " ?";
-        }
-        else if(cocheActual == 3)
-        {
-			pregunta_precio.text = "BUY THIS CAR" + "\n" + "FOR " + 1500 + "$" + " ?";
-        }
-        else if(cocheActual == 4)
-        {
-			pregunta_precio.text = "BUY THIS CAR" + "\n" + "FOR " + 2000 + "$" + " ?";
-        }
-        else if(cocheActual == 5)
-        {
-			pregunta_precio.text = "BUY THIS CAR" + "\n" + "FOR " + 3000 + "$" + " ?";
-        }
-        else if(cocheActual == 6)
-        {
-			pregunta_precio.text = "BUY THIS CAR" + "\n" + "FOR " + 5000 + "$" + " ?";
-        }
+        // The price comes from get_precio_objetivo, the same table OnYes charges and the price
+        // label shows, so a price change is made in one place.
+		pregunta_precio.text = "BUY THIS CAR" + "\n" + "FOR " + get_precio_objetivo () + "$" + " ?";
 
 		emergente_buy.SetActive (true);
 		emergente_suficiente.SetActive (false);
@@ -787,7 +811,8 @@
 
 	private int get_precio_objetivo()
 	{
-		// Car 1 and any value outside 2 to 6 give 0.
+		// Car 1 and any value outside 2 to 6 give 0. This is the one price table: the buy popup,
+		// the price label and OnYes all read it.
 		int precio_objetivo = 0;
 
 		switch (cocheActual)
